A VNC console can be opened for a VM that has no display port recorded. Connecting then goes ahead with port 0, which can never reach a console, and a fresh one-time password is still issued for the VM. Connect should be unavailable while the VM has no usable display port, and a connect attempt in that state should stop before it touches the VM's ticket.

The port handed to the VNC client is Entity.display.GetValueOrDefault(), and the comment above it admits that a null display port becomes 0. Nothing after that treats 0 as special: the password and title are set as usual and the client is left pointing at a port no console can listen on. The command's availability has the same gap. It asks for an entity, a VNC display type and one of several statuses beginning with PoweringUp, but never whether a port exists. A VM that is still powering up is probably the likeliest one to have no port yet, so the command is offered just when it cannot work.

The port is also read too late. The comment on the host fallback shows that Connect already means to give up before any ticket is set when it lacks a host. A missing port deserves the same treatment, because replacing the VM's password for a connection that cannot happen gains nothing and may disturb a password somebody is about to use. So I read the port at the top of Connect, ahead of the host lookup, and leave there if it is unusable. The client later receives that same value, which means the checked port and the used port cannot differ.

Checking only at the point where the client's port is assigned would be smaller, but the ticket would already be out by then. Checking only in the availability rule would leave a gap if the display value changes after the command was last evaluated. I want both, with one small helper deciding what counts as usable so the two cannot drift apart. It accepts anything above zero, which rejects null, an explicit 0 and negative values alike. When Connect leaves early it writes a debug line and refreshes availability, so a command that was enabled on old data is turned off instead of staying clickable with no effect.

Take a VNC VM in PoweringUp with display null. Today the command is allowed and the client is given port 0. With the new rule the command is not allowed, and a direct call to Connect returns before the host is worked out. With display 5901 in the same status, the command is allowed and the client gets 5901, exactly as it does now.

A test should pin down null, 0, -1 and 5901 for both availability and Connect, and verify that the unusable values cause no ticket action and no call on the client. One thing still has to be checked: if the display port can arrive without an entity or status change being reported, the command would stay disabled until the next such report. A VM that is powering up probably reports another status soon afterwards, so I accept that.

@@ -33,6 +33,17 @@
              {
                  QLogger.Instance.Debug("Connecting to VNC console...");
 
+                 // The port is checked first. Without a usable one there is nothing to connect to,
+                 // so Connect returns before the ticket action replaces the password on the VM.
+                 // The command may have been enabled on older data, so it is re-evaluated here.
+                 int port = Entity.display.GetValueOrDefault();
+                 if (!IsUsablePort(port))
+                 {
+                     QLogger.Instance.Debug("VNC console has no usable display port, not connecting.");
+                     UpdateActionAvailability();
+                     return;
+                 }
+
                  string host = Entity.display_ip;
                  // A missing display address or the value "0" falls back to the name of the host
                  // the VM runs on. If that host can't be found, Connect returns before any ticket
@@ -59,8 +70,7 @@
                      );
 
                  vnc.Host = host;
-                 // A null display port becomes 0.
-                 vnc.Port = Entity.display.GetValueOrDefault();
+                 vnc.Port = port;
                  vnc.Password = password;
                  vnc.Title = Entity.vm_name;
 
@@ -78,12 +88,20 @@
              }
          }
 
+         // A VM without a display port yields 0 here, which no console can listen on.
+         private static bool IsUsablePort(int port)
+         {
+             return port > 0;
+         }
+
          protected override void UpdateActionAvailability()
          {
              base.UpdateActionAvailability();
 
+             // A VM can be in one of the states below before its display port is known.
              ConnectCommand.IsExecutionAllowed = Entity != null
                  && Entity.display_type == DisplayType.vnc
+                 && IsUsablePort(Entity.display.GetValueOrDefault())
                  && (Entity.status == VMStatus.PoweringUp
                  || Entity.status == VMStatus.NotResponding
                  || Entity.status == VMStatus.SavingState
